A move in `MoveTo` can get stuck or report wrong times when its inputs or timing are unusual.

- A speed of zero, a negative speed or NaN means the move never arrives, or puts the player at a NaN position.
- A NaN delay means the run never begins.
- A curve that returns NaN or infinity puts the player at a position that is not a number.
- Ending a move during its delay gives the callback a negative time.
- Stopping a move during its delay logs a false error.
- Time left can go negative and be mistaken for the "not moving" marker.

Every move should be able to finish and report sane, non-negative times.

Everything `MoveTo` does depends on a few numbers computed in `init`. `planRunTime` is the distance divided by `speed`. `runTimeStamp` is `startTimeStamp` plus the clamped delay. `updateMovingTo` turns the time past `runTimeStamp` into `persent`, clamps it with `Clamp01` and, unless `planRunTime` is 0, only finishes once `persent` reaches 1. If any of these numbers is degenerate, the move either never ends or ends with nonsense. `arriveDest` then stays false for good, and `RunTo` keeps reporting the player as moving because it polls `updateMovingTo` and reads `arriveDest`.

**Speed.** The code only avoids the division when the distance is zero; it never looks at `speed` itself.
- Speed 0, from (0,0,0) to (3,0,4): the distance is 5 and `planRunTime` becomes +infinity. `fEqual(planRunTime, 0)` is false, so every poll computes a finite number over infinity, which is 0. The curve is probably 0 at 0, so the player sits at `fromPos` forever and the callback never fires.
- Speed −2 on the same path: `planRunTime` is −2.5, so `persent` is negative, `Clamp01` pins it at 0, and the same hang follows. `init` also returns −2.5 plus the delay, a negative expected duration. `RunTo` stores that in `moveTime`, probably for its own scheduling.
- NaN speed: `Clamp01(NaN)` stays NaN in Unity's implementation, so the player is placed at a NaN position.

For a speed that is not positive, I add a branch after the zero-distance check. It logs with `UnityEngine.Debug.LogError`, the same call `stopMoving` already uses, and sets `planRunTime` to 0. The condition is written as `!(speed > 0)` so that NaN falls into it as well. With speed 0 on the example path, `init` now returns 0 with the short overload. The first poll after the delay snaps the player to (3,0,4) and fires the callback once.

Snapping matches how the file already treats zero-length moves. I considered two alternatives. Throwing would leave the player's state half-initialised in the middle of gameplay. Substituting `Player.MIN_RAW_RUN_SPEED` would invent a duration nobody asked for. Infinite speed already works, since distance over infinity is 0 and hits the `fEqual` path, so I deliberately do not log or change anything for it. `aniPlaySpeed` needs nothing either: `Mathf.Max` with NaN or a negative speed already yields the minimum raw run speed.

**Delay.** `Mathf.Clamp` compares with `<` and `>`, so a NaN delay passes straight through. `runTimeStamp` becomes NaN, `Time.time >= runTimeStamp` is never true, the run never begins and `arriveDest` stays false. A negative delay is already handled by the clamp. I treat NaN the same way, as no delay, just before the existing clamp. Positive infinity still clamps to `float.MaxValue`, which is what the caller asked for literally, so I leave it alone.

The existing comment notes that the lerp is unclamped, so curves that overshoot 0..1 place the player past the segment's ends. I keep that. A NaN or infinite result, however, can only produce a broken position. For such a frame I fall back to the linear fraction `persent`, which is always within 0..1 after `Clamp01`. The last step is unaffected, because `moveToEnd` assigns `dest` directly.

**Stopping during the delay.** `stopMoving` logs "player is not playing running animation when run end:" whenever the run clip is not playing. That is expected in two cases:
- the move is still in its delay, so `beginRun` has not run and the player is in the breathing clip started by `init`;
- `playAni` is false, so the run clip was never requested.

I keep the cross-fade whenever the run clip is playing. The error now fires only when `playAni && runStarted`, the one case where the run clip really should be playing. Nothing else about `stopMoving` changes: it still sets `arriveDest` and drops the callback.

**Ending during the delay.** `moveToEnd` is public and can be called while `Time.time` is still before `runTimeStamp`. It then computes `timeUsed = Time.time - runTimeStamp`, which is negative, and reports the full planned delay. With a delay of 1 and a cut 0.4 s after `init`, the callback currently receives −0.6 and 1.

I use `Mathf.Min(Time.time, runTimeStamp)` as the moment running began. Then `timeUsed` is 0 and the reported delay is 0.4, and the two add up to the time since `init`. For a move that completes normally, `Time.time` is at or past `runTimeStamp`, so the min is `runTimeStamp` and both values are exactly what they are today. The `MoveCallBack` doc says the third argument is `runTimeStamp` minus `startTimeStamp`, so I reword it to say the delay actually waited and explain when that differs.

**Time left.** `getMoveTimeLeft` returns −1 as its "not moving" marker. A move only finishes on the next `updateMovingTo` after its planned end, so in between the result goes negative. With `planRunTime` 2.5, a delay of 1 and 4.5 s since `init`, it returns 3.5 − 4.5 = −1, indistinguishable from not moving. Any other negative value is also a false signal. I hold the result at 0 with `Mathf.Max`. The doc example (2.5, 1, 1.5 s → 2) is untouched.

The comment above the zero-distance check describes when `planRunTime` is 0, the comment above the clamp describes how the delay is clamped, and the `init` summary describes both. I extend them so they cover invalid speeds and the NaN delay.

**Tests.** These should pin down:
- speed 0, −2 and NaN on a non-zero path each give a finite, non-negative `init` result, arrive at `dest` on the first poll after the delay, and fire the callback once;
- a zero-length move with speed 0 still does not log;
- a NaN delay behaves like delay 0;
- a curve returning NaN never puts a NaN component into the player position;
- `moveToEnd` during the delay hands the callback 0 and the elapsed part of the delay;
- `stopMoving` during the delay, or with `playRunAni` false, logs nothing;
- `getMoveTimeLeft` never returns a negative number other than −1 while `arriveDest` is true.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Receives the destination, the seconds from the end of the delay until the finish, and the
-    /// delay itself (runTimeStamp minus startTimeStamp).
+    /// delay that actually passed before the finish. For a move that runs to completion the delay
+    /// is runTimeStamp minus startTimeStamp; when moveToEnd cuts a move short while it is still
+    /// waiting, timeUsed is 0 and the delay is only the part that elapsed, so the two always add up
+    /// to the time since init.
     /// </summary>
     public delegate void MoveCallBack(UnityEngine.Vector3 dest, float timeUsed, float delayTime);
 
@@ -91,7 +94,9 @@
     /// <summary>
     /// Returns planRunTime plus the clamped delay. For example, from (0,0,0) to (3,0,4) at speed 2,
     /// the distance is 5 and planRunTime is 2.5; the shorter overload passes -1, which clamps to 0,
-    /// so 2.5 is returned.
+    /// so 2.5 is returned. A speed that is zero, negative or NaN gives planRunTime 0, so the move
+    /// snaps to dest on the first poll after the delay instead of never finishing, and a NaN delay
+    /// counts as no delay.
     /// </summary>
     public float init(Player player, float speed, UnityEngine.Vector3 dest, MoveCallBack callBack, bool playRunAni, Interpolation.InterFun fun, float delayTime)
     {
@@ -110,9 +115,17 @@
         float distance = (dest - fromPos).magnitude;
 
         // A zero-length move gets planRunTime 0 rather than a division, and updateMovingTo then
-        // finishes it on the first poll after the delay.
+        // finishes it on the first poll after the delay. A speed that is not positive is handled
+        // the same way: zero gives an infinite planRunTime and a negative speed a negative one,
+        // both of which hold persent at 0 forever, and NaN would place the player at NaN, so such
+        // a move could never arrive. !(speed > 0) is also true for NaN.
         if (MathU.fEqual(distance, 0))
         {
+            planRunTime = 0;
+        }
+        else if (!(speed > 0))
+        {
+            UnityEngine.Debug.LogError("move speed is not a positive number, moving to dest at once:" + speed);
             planRunTime = 0;
         }
         else
@@ -129,7 +142,12 @@
         arriveDest = false;
 
         // A negative delay, such as the -1 from the shorter overload, becomes 0, so the run may
-        // begin on the next poll.
+        // begin on the next poll. NaN passes through Clamp unchanged and would make runTimeStamp
+        // NaN, which no Time.time ever reaches, so it is treated as no delay as well.
+        if (float.IsNaN(delayTime))
+        {
+            delayTime = 0;
+        }
         delayTime = UnityEngine.Mathf.Clamp(delayTime, 0, float.MaxValue);
         startTimeStamp = UnityEngine.Time.time;
         runTimeStamp = startTimeStamp + delayTime;
@@ -174,8 +192,10 @@
             {
                 ani.CrossFade(IdleBreath.ANI_BREATH);
             }
-            else
-            {
+            else if (playAni && runStarted)
+            {
+                // Only a move that has reached beginRun with animation on should be running;
+                // stopping during the delay or a move without the run clip is normal.
                 UnityEngine.Debug.LogError("player is not playing running animation when run end:");
             }
 
@@ -216,6 +236,13 @@
                     f = new Interpolation.InterFun(runInter);
                 }
                 float porpotion = f(persent);
+                // A curve may return values outside 0..1 on purpose, but NaN or infinity would
+                // move the player to a position that is not a number; fall back to the linear
+                // fraction for that frame so the player stays on the segment.
+                if (float.IsNaN(porpotion) || float.IsInfinity(porpotion))
+                {
+                    porpotion = persent;
+                }
 
                 // This is an unclamped lerp, so a curve returning values outside 0..1 would place
                 // the player beyond the segment's ends.
@@ -269,12 +296,18 @@
         arriveDest = true;
         if (moveCallBack != null)
         {
-            float timeUsed = UnityEngine.Time.time - runTimeStamp;
+            // moveToEnd may cut a move short while it is still in its delay; then Time.time is
+            // before runTimeStamp, so the running part is 0 and only the elapsed part of the delay
+            // is reported, instead of a negative timeUsed and the full planned delay.
+            float now = UnityEngine.Time.time;
+            float runBegin = UnityEngine.Mathf.Min(now, runTimeStamp);
+            float timeUsed = now - runBegin;
+            float delayUsed = runBegin - startTimeStamp;
             MoveCallBack callBack = moveCallBack;
             // The field is cleared before invoking, so a callback that starts a new move through
             // init keeps its new callback, and this one can never fire twice.
             moveCallBack = null;
-            callBack(dest, timeUsed, runTimeStamp - startTimeStamp);
+            callBack(dest, timeUsed, delayUsed);
         }
     }
 
@@ -292,7 +325,10 @@
         float timeUsed = UnityEngine.Time.time - startTimeStamp;
         float runDelay = runTimeStamp - startTimeStamp;
         float totaltime = planRunTime + runDelay;
-        return totaltime - timeUsed;
+        // A move only finishes on the next updateMovingTo, so between the planned end and that
+        // poll timeUsed can exceed totaltime. Such a result is held at 0: a negative value would be
+        // read as "not moving", and an overrun of exactly 1 s would even equal the -1 marker.
+        return UnityEngine.Mathf.Max(totaltime - timeUsed, 0);
     }
 
     private static float funLeft(float value)
